Moving a folder in the folder edit dialog is clumsy. The user has to pick a destination in a separate folder browser, even though the target folder is already shown in this dialog's own tree. That path also does no check of its own when the destination lies inside the folder being moved: the user only sees the raw exception text.

While the move option is selected, it should be possible to drag a folder onto another node of the tree. The dialog should:
- highlight only valid drop targets,
- ask for confirmation before moving,
- rebuild the tree afterwards,
- report the change to the caller like the move button does.

Both ways of moving should refuse a destination inside the source with a clear message.

Today the only way to move a folder in this dialog is the move branch of button_処理_Click. It opens MyFolderBrowserDialog, takes Get_SelectedPath, appends the last segment of gSelectFullPath, and calls Directory.Move when the result differs from the source. Any exception is shown as ex.Message. The tree is then rebuilt with mフォルダ展開, which also puts the selection back on the root, and gEditBool is set. The user already sees the whole folder tree in treeView1. Opening a second browser rooted at the same gRootTaitol and gRootPath just to point at a node that is visible on screen is awkward. It is also the only operation here that leaves the tree.

There is a second weakness in that branch. The only guard before Directory.Move is the equality test against gSelectFullPath. Take source C:\Data\A and a chosen destination of C:\Data\A\B. The code builds C:\Data\A\B\A, which differs from the source, so Directory.Move is called. It probably fails with an IOException, and the user sees whatever text the framework produces. Picking C:\Data\A itself gives C:\Data\A\A, which goes the same way. Nothing stops the attempt before the disk is touched.

The move logic should live in one helper that both the button and the new drag path call. The helper takes the source path and the destination parent. It appends the source's last segment exactly as the branch does now and returns false when the result equals the source, which keeps today's skip. New is a refusal when the destination starts with the source path followed by a backslash: it shows a plain message and returns false. Otherwise it calls Directory.Move, shows ex.Message on failure as before, and returns whether the move happened. With the example above, the dialog path now shows the refusal message and makes no disk call. An ordinary move, such as C:\Data\A\B to C:\Data\X, still becomes C:\Data\X\B and is moved exactly as today.

I compare with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. Otherwise a browser that returns a differently cased path could slip past the check. Appending the backslash matters too: C:\Data\AB must not be taken for a child of C:\Data\A.

The drag path uses the TreeView drag events. ItemDrag starts the drag only when radioButton_移動 is checked. In the other modes a stray drag while clicking around should not move folders on disk, and the mode buttons already decide what the dialog does. The dragged node's disk path is built with mSelectFullPath, the same way AfterSelect builds gSelectFullPath. It is compared with gRootPath, so the root cannot be picked up. That matches m移動Check, which disables the button for the root. The node itself is the drag payload and DragDropEffects.Move is the only effect offered.

DragOver and DragDrop find the node under the cursor with GetNodeAt on the client point and ask one predicate whether the drop is valid. It refuses when:
- either node is missing, which also covers data dragged in from outside the application, because GetData(typeof(TreeNode)) gives null;
- the dragged node belongs to another tree;
- the target is the dragged node itself;
- the target is its current parent, since the path would not change;
- the target has the dragged node anywhere in its parent chain.

This mirrors the path check in the helper at the node level, so the cursor shows "no drop" before the user lets go. The helper still checks the paths, so the disk is protected even if the two checks ever disagree.

For feedback I need to mark the node under the cursor without selecting it. Setting SelectedNode would raise AfterSelect and overwrite gSelectNode, gSelectFullPath and the text box in the middle of the drag. Instead I keep the current drop target in a new field and give it the system highlight colours. Only one node is marked at a time: restoring sets BackColor and ForeColor back to Color.Empty, which hands the colours back to the tree. The mark is cleared in DragLeave, at the start of DragDrop, and once DoDragDrop returns in ItemDrag. The last one covers a drag cancelled with Escape, since DoDragDrop blocks until the drag ends.

DragDrop checks validity once more and asks for confirmation, because a drop is easier to trigger by accident than a button press. It uses a YesNo question in the same style as the delete confirmation and names both nodes by their Text. It then calls the helper. On success it clears the text box, rebuilds the tree with mフォルダ展開 and sets gEditBool, the same sequence the move button runs. Rebuilding, rather than reparenting the TreeNode by hand, matches the existing comment that a moved node may land anywhere. It also keeps the tree a faithful picture of the disk. The cost is that the selection returns to the root, as it already does after a button move.

On the caller's side, UTreeView opens the dialog, reads Get_EditBool after it closes and disposes it. A successful drop must therefore leave the flag true, or the caller would keep a stale tree. The button handler clears the flag at the start of every click but sets it again in every branch, so a drop followed by any click still ends with true. I set the flag only when the helper reports a real move. A refused or cancelled drop is not an action branch and should not tell the caller that anything changed. The summary of Get_EditBool and the header comment need updating to say this.

The designer section needs AllowDrop on treeView1 and the four handlers wired next to AfterSelect. Everything comes from System.Windows.Forms and System.Drawing, which the form already uses through fully qualified names, so no new using is required. I reach Point, Color and SystemColors by their full names, as the designer code does. The remaining comments on the move branch move into the helper, and the comment about the rebuild stays true for both paths.

Some edge cases are worth pinning down. A collapsed node's children cannot be drop targets until they are expanded, because GetNodeAt only hits visible nodes. I accept that, since auto-expanding on hover would change the tree under the cursor. If the destination already holds a folder with the same name, Directory.Move throws and the message is shown as on the button path, and the tree is not rebuilt. Dropping onto the root is allowed, as long as the dragged folder is not already a direct child of it.

A test on the form should pin down the following:
- The predicate refuses the dragged node itself, its parent and a grandchild, and accepts a sibling.
- The helper refuses C:\Data\A into C:\Data\A\B without touching the disk.
- It still moves C:\Data\A\B into C:\Data\X as C:\Data\X\B.
- Get_EditBool is true after a confirmed drop and stays false after a refused one.

@@ -3,8 +3,9 @@
  * move the selected folder on disk. Set_Taitol must be set before Set_Path, because the path
  * setter builds the tree and labels its top node with the stored title. Selecting a node turns its
  * tree path into a disk path by swapping the title prefix for the root path. The checked radio
- * button decides how the label, text box and action button are set up. Get_EditBool then reports
- * to the caller whether an action branch ran.
+ * button decides how the label, text box and action button are set up. In move mode a folder can
+ * also be dragged onto another node of the tree instead of using the move button. Get_EditBool
+ * then reports to the caller whether an action branch ran or a dragged folder was moved.
  */
 using System;
 using System.IO;
@@ -66,7 +67,8 @@
 		}
 		/// <summary>
 		/// True once any branch of button_処理_Click ran, even when that branch stopped early on an
-		/// empty name or a refused confirmation.
+		/// empty name or a refused confirmation. A drag-and-drop move sets it only when the folder
+		/// was really moved on disk.
 		/// </summary>
 		public bool Get_EditBool
 		{
@@ -93,6 +95,34 @@
 			this.treeView1.EndUpdate();
 			Application.DoEvents();
 		}
+		//フォルダ移動
+		private bool mフォルダ移動(string pFromPath,string pToParentPath)
+		{
+			// The destination gets the source's last segment appended. For example, C:\Data\A\B
+			// moved to C:\Data\X becomes C:\Data\X\B. A target equal to the source is skipped, and a
+			// target inside the source is refused before the disk is touched.
+			string[] sp = pFromPath.Split('\\');
+			string toPath = pToParentPath + "\\" + sp[sp.Length-1];
+			if(pFromPath == toPath)
+			{
+				return false;
+			}
+			if(toPath.StartsWith(pFromPath + "\\",StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show("フォルダをそれ自身またはその下のフォルダへは移動できません。");
+				return false;
+			}
+			try
+			{
+				Directory.Move(pFromPath,toPath);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
 		//処理
 		private void button_処理_Click(object sender, System.EventArgs e)
 		{
@@ -122,9 +152,8 @@
 			
 			if(this.radioButton_移動.Checked)
 			{
-				// The chosen destination gets the selected folder's last segment appended. For
-				// example, C:\Data\A\B moved to C:\Data\X becomes C:\Data\X\B; a target equal to
-				// the source is skipped.
+				// The chosen destination is handed to mフォルダ移動, the same helper a drag-and-drop
+				// move uses, so both ways share the checks before Directory.Move.
 				Crossdoc.フォーム.MyFolderBrowserDialog dlg = new Crossdoc.フォーム.MyFolderBrowserDialog();
 				dlg.Set_Description  = "移動先のフォルダを選択して下さい。";
 				dlg.Set_RootFolder   = this.gRootTaitol;
@@ -133,20 +162,7 @@
 				dlg.ShowDialog();
 				if(dlg.Get_return)
 				{
-					string toPath = dlg.Get_SelectedPath;
-					string[] sp = this.gSelectFullPath.Split('\\');
-					toPath += "\\" + sp[sp.Length-1];
-					try
-					{
-						if(this.gSelectFullPath != toPath)
-						{
-							Directory.Move(this.gSelectFullPath,toPath);
-						}
-					}
-					catch(Exception ex)
-					{
-						MessageBox.Show(ex.Message);
-					}
+					this.mフォルダ移動(this.gSelectFullPath,dlg.Get_SelectedPath);
 				}
 				dlg.Dispose();	
 				this.textBox1.Text = string.Empty;
@@ -288,6 +304,119 @@
 				{
 					this.m移動Check();
 				}
+			}
+		}
+		//ドラッグ開始
+		private void treeView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// Dragging is a second way to move a folder, so it works only in move mode, and the
+			// root cannot be picked up, just as the move button is disabled for it.
+			if(!this.radioButton_移動.Checked)
+			{
+				return;
+			}
+			TreeNode dragNode = e.Item as TreeNode;
+			if(dragNode == null)
+			{
+				return;
+			}
+			string dragPath = this.mSelectFullPath(this.gRootTaitol,this.gRootPath,dragNode.FullPath);
+			if(dragPath == this.gRootPath)
+			{
+				return;
+			}
+			this.treeView1.DoDragDrop(dragNode,DragDropEffects.Move);
+			// Whatever ended the drag, no node keeps the drop highlight.
+			this.mドロップ強調(null);
+		}
+		//ドラッグ中
+		private void treeView1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode dragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode target = this.treeView1.GetNodeAt(this.treeView1.PointToClient(new System.Drawing.Point(e.X,e.Y)));
+			if(this.mドロップ可能(dragNode,target))
+			{
+				e.Effect = DragDropEffects.Move;
+				this.mドロップ強調(target);
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+				this.mドロップ強調(null);
+			}
+		}
+		//ドラッグ離脱
+		private void treeView1_DragLeave(object sender, System.EventArgs e)
+		{
+			this.mドロップ強調(null);
+		}
+		//ドロップ
+		private void treeView1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode dragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode target = this.treeView1.GetNodeAt(this.treeView1.PointToClient(new System.Drawing.Point(e.X,e.Y)));
+			this.mドロップ強調(null);
+			if(!this.mドロップ可能(dragNode,target))
+			{
+				return;
+			}
+			string fromPath = this.mSelectFullPath(this.gRootTaitol,this.gRootPath,dragNode.FullPath);
+			string toParentPath = this.mSelectFullPath(this.gRootTaitol,this.gRootPath,target.FullPath);
+			DialogResult result = MessageBox.Show("「" + dragNode.Text + "」を「" + target.Text + "」の下へ移動しますか ？","Directory",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if(result == DialogResult.No)
+			{
+				return;
+			}
+			if(this.mフォルダ移動(fromPath,toParentPath))
+			{
+				// As with the move button, the tree is rebuilt and the selection returns to the
+				// root. The caller is told that the folders changed.
+				this.textBox1.Text = string.Empty;
+				this.mフォルダ展開(this.gRootPath);
+				this.gEditBool = true;
+			}
+		}
+		//ドロップ可否
+		private bool mドロップ可能(TreeNode pDragNode,TreeNode pTarget)
+		{
+			// A drop needs a node of this tree, and the target must not be the folder itself, its
+			// current parent (nothing would change) or anything below it.
+			if(pDragNode == null || pTarget == null || pDragNode.TreeView != this.treeView1)
+			{
+				return false;
+			}
+			if(pTarget == pDragNode || pTarget == pDragNode.Parent)
+			{
+				return false;
+			}
+			for(TreeNode n = pTarget.Parent; n != null; n = n.Parent)
+			{
+				if(n == pDragNode)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		//ドロップ先強調
+		private void mドロップ強調(TreeNode pTarget)
+		{
+			// Only one node carries the highlight; clearing restores the tree's own colours. The
+			// selection is left alone so AfterSelect does not run during a drag.
+			if(this.gDropTargetNode == pTarget)
+			{
+				return;
+			}
+			if(this.gDropTargetNode != null)
+			{
+				this.gDropTargetNode.BackColor = System.Drawing.Color.Empty;
+				this.gDropTargetNode.ForeColor = System.Drawing.Color.Empty;
+			}
+			this.gDropTargetNode = pTarget;
+			if(pTarget != null)
+			{
+				pTarget.BackColor = System.Drawing.SystemColors.Highlight;
+				pTarget.ForeColor = System.Drawing.SystemColors.HighlightText;
 			}
 		}
 		//選択ノードのフルパス
@@ -483,6 +612,7 @@
 			// 
 			// treeView1
 			// 
+			this.treeView1.AllowDrop = true;
 			this.treeView1.HideSelection = false;
 			this.treeView1.ImageIndex = 0;
 			this.treeView1.ImageList = this.imageList1;
@@ -493,6 +623,10 @@
 			this.treeView1.Size = new System.Drawing.Size(240, 312);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView1_ItemDrag);
+			this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView1_DragOver);
+			this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView1_DragDrop);
+			this.treeView1.DragLeave += new System.EventHandler(this.treeView1_DragLeave);
 			// 
 			// groupBox1
 			// 
@@ -651,5 +785,9 @@
 		/// </summary>
 		private string   gSelectFullPath;
 		private string   gSelectLastDirName;
+		/// <summary>
+		/// Node currently highlighted as a drop target while a folder is dragged, or null.
+		/// </summary>
+		private TreeNode gDropTargetNode;
 	}
 }
